Units of measure from SAP Business One are stored locally under the first three characters of their code. Two units that begin alike, such as CAIXA and CAIXOTE, therefore both try to enter as CAI, so they either clash or become indistinguishable by code. Every newly loaded unit should get a unit code that nobody else in the company uses, still at most three characters long. A unit whose short code is free keeps it as today. When several compete, the lowest entry number should win every time. If no code is left, that unit should fail as a row error.

The load reads each unit with its entry number, the first three characters of its code and the full code, and for a unit that has no link yet it passes the three-character form straight to Produtos.InsertUnidProdIntegra as the unit's own local code. The comment on that branch says as much: CAIXA is stored as CAI next to the full code. Nothing at that point asks whether CAI is already taken.

Cutting a code to three characters is not a one-to-one mapping, and that is the whole cause. Take entry 5 with code CAIXA and entry 8 with code CAIXOTE, neither linked yet. Under the present lines SUBSTRING(UOMCODE,1,3) gives CAI for both, so the insert is called twice with CAI, once with link 5 and once with link 8. What follows depends on the table. If the code is part of a key, the second insert probably fails and CAIXOTE never loads, on this run or any later one. If it is not, two rows share one code and anything that picks a unit by code probably hits both. Neither outcome is acceptable.

The remedy belongs in the insert branch, because that is the only moment a local code is chosen. Before inserting I ask whether the short code is in use in the company and, if it is, try numbered variants until one is free. With the same two units, CAIXA still gets CAI. CAIXOTE finds CAI taken, tries CA1, and is inserted as CA1 with its full code and link 8 unchanged. A third unit, CAIPIRA, would find CAI and CA1 taken and settle on CA2.

The obvious alternative is to store the full code as the local code, since the query already returns it. I reject that because the query deliberately cuts to three characters, which probably reflects the width of the local column or what other parts of the program expect. Widening it would also change the code of every new unit whose code is longer than three characters, including those that never clash. Another option is to remember the codes handed out during the run in a set, but that would miss codes stored by earlier runs or entered locally. Asking the table covers all of these, provided each insert is visible to the next lookup, which is probably the case.

For the question itself I use ConsultaDB.RetornaCodUP, on CE_UNIDADES, searching COD_UNID by its own value. I take "0" as its answer for nothing found, which is probably the convention the loop already depends on for the link lookup. That needs a quick check when testing, together with the assumption that the lookup accepts COD_UNID as the search column. One blind spot comes with the convention: a unit whose stored code is literally 0 would look free. That seems too unlikely to justify a different kind of query here.

The numbering has to respect the limit of three. The suffix takes its digits from the end of the short code, so 1 to 9 leave two characters of it and 10 to 99 leave one. A code shorter than three keeps what still fits: UN becomes UN1 if UN is taken, and Math.Min prevents Substring from reading past the end. When the suffix itself would need three digits nothing of the unit's code would remain, so I stop there and throw. The exception leaves the insert branch and lands in the per-row catch that follows it, so that unit is reported with the insert mode already set and the others still load.

Order now matters more than it did, because the first unit to arrive keeps the plain short code. The present query has no ORDER BY, so SQL Server promises no sequence and a fresh load could give CAI to CAIXA in one database and to CAIXOTE in another. Sorting by UOMENTRY settles it: the lowest entry number wins. It sorts on the numeric column, not on the text made from it, so entry 9 comes before entry 10. The visible side effect is that units are processed in that order.

Units that are already linked are not renamed. The header describes them as updated through their entry number, and I leave that alone, so a CA1 assigned once should stay with its unit on later runs. By the same token, rows that already share a code from earlier loads are not repaired; other records may refer to them, and that needs a decision of its own. A locally created unit that occupies CAI without a link also counts as in use, so a new B1 unit steps around it.

The process that runs the loads calls CargaUnidVdaProdutos with company 1, and its signature and void result stay as they are, so that call needs no attention. The search for a free code is private, and the comments that describe the stored code and the role of COD_EMP have to follow the new behaviour.

A test should load CAIXA as entry 5 and CAIXOTE as entry 8 into an empty company and expect CAI and CA1, each with its own link. Reversing their physical order must not alter that. It should also cover a short code such as UN already present locally, which gives UN1, a lone unit that keeps its plain short code, and the move from CA9 to C10. Finally, with every variant up to 99 occupied, the unit must end as a row error while the next unit still loads.

@@ -1,7 +1,9 @@
 /*
  * Copies every unit of measure from the SAP Business One OUOM table into the integration's unit
  * table, keyed by the B1 entry number. Each row is looked up locally, then updated if a link
- * exists or inserted if not. Failures on a single row are logged and the loop moves on. An empty
+ * exists or inserted if not. An inserted row never takes a unit code that the company already
+ * uses: when its short code is taken, a numbered one of at most three characters is stored
+ * instead. Failures on a single row are logged and the loop moves on. An empty
  * result logs an alert, and any error outside the row loop is logged once as a general failure.
  */
 using System;
@@ -17,8 +19,8 @@
     public class DIAPI_UnidVdaProds //Carga as Unidades de Produtos
     {
         /// <summary>
-        /// ID_JOB tags every log entry written here, and COD_EMP scopes both the lookup and the
-        /// writes.
+        /// ID_JOB tags every log entry written here, and COD_EMP scopes the lookup by link, the
+        /// search for a free unit code and the writes.
         /// </summary>
         public static void CargaUnidVdaProdutos(int ID_JOB, int COD_EMP, String ID_CLIENTE)
         {
@@ -36,7 +38,10 @@
                         // Column positions are used below: 0 is the entry number as text (the link
                         // key), 1 is the first three characters of the code, and 2 is the full
                         // code.
-                        _B1rs.DoQuery("SELECT CAST(UOMENTRY AS VARCHAR(10)) CODUNID_B1, SUBSTRING(UOMCODE,1,3) COD_UM_UP, UOMCODE COD_UM, UOMNAME NOME_UM FROM OUOM");
+                        // Rows come in entry order, so when several new units share the same first
+                        // three characters, the lowest entry number always keeps the plain short
+                        // code.
+                        _B1rs.DoQuery("SELECT CAST(UOMENTRY AS VARCHAR(10)) CODUNID_B1, SUBSTRING(UOMCODE,1,3) COD_UM_UP, UOMCODE COD_UM, UOMNAME NOME_UM FROM OUOM ORDER BY UOMENTRY");
                         if (_B1rs.RecordCount > 0)
                         {
                             while (!_B1rs.EoF)
@@ -57,9 +62,11 @@
                                     else //Nao Existe - Inserir
                                     {
                                         _modo = "ao Inserir";
-                                        // New rows get the shortened code as their own code, so
-                                        // "CAIXA" is stored as "CAI" next to the full code.
-                                        Produtos.InsertUnidProdIntegra(ID_JOB, COD_EMP, _B1rs.Fields.Item(1).Value, _B1rs.Fields.Item(2).Value, _B1rs.Fields.Item(0).Value, "CODUNID_B1");
+                                        // New rows get the shortened code as their own code while
+                                        // it is free, so "CAIXA" is stored as "CAI" next to the
+                                        // full code. If "CAI" is taken, "CAIXOTE" gets "CA1".
+                                        String _codUnid = CodUnidLivre(COD_EMP, _B1rs.Fields.Item(1).Value.ToString());
+                                        Produtos.InsertUnidProdIntegra(ID_JOB, COD_EMP, _codUnid, _B1rs.Fields.Item(2).Value, _B1rs.Fields.Item(0).Value, "CODUNID_B1");
                                     }
                                 }
 
@@ -111,5 +118,38 @@
                 _log.Inserir();
             }
         }
+
+        // Longest unit code stored locally; matches the SUBSTRING in the OUOM query.
+        private const int TAM_COD_UNID = 3;
+
+        /// <summary>
+        /// Returns _codBase if no unit of the company uses it yet. Otherwise the end of the code
+        /// gives way to a number from 1 to 99, and the first free result is returned. Throws when
+        /// all of them are taken.
+        /// </summary>
+        private static String CodUnidLivre(int COD_EMP, String _codBase)
+        {
+            String _codigo = _codBase;
+            int _seq = 0;
+
+            // "0" means that no unit with this code was found.
+            while (ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "CE_UNIDADES", "COD_UNID", "COD_UNID", _codigo) != "0")
+            {
+                _seq++;
+                String _sufixo = _seq.ToString();
+
+                // At least one position is kept for the unit's own code.
+                if (_sufixo.Length >= TAM_COD_UNID)
+                {
+                    throw new Exception("Sem código de unidade livre para " + _codBase);
+                }
+
+                // Codes shorter than the limit keep all the characters that still fit.
+                int _tamPrefixo = Math.Min(_codBase.Length, TAM_COD_UNID - _sufixo.Length);
+                _codigo = _codBase.Substring(0, _tamPrefixo) + _sufixo;
+            }
+
+            return _codigo;
+        }
     }
 }
